The feed of current maintenance entries is not reliably newest-first when it is paged. Entries of one source that share the same date have no defined order, so a user who scrolls on can see an entry twice while another never appears. An activity is also placed by the date of the info entry with the highest id, even when another of its info entries has a later date. Consecutive pages over unchanged data should join up without repeats or gaps, and each activity should carry and sort by its latest info date.

The feed merges five sources and pages the result in memory. For each request every loader is asked for its first offset + count rows, the lists are concatenated, and the merged list is sorted by Datum, skipped and cut. That scheme is sound only under one condition: the rows a loader returns for a small limit must be the beginning of the rows it returns for a larger one. Each page issues fresh queries with a larger limit, so nothing else ties two pages together.

The present queries do not meet that condition. The activities are ordered by InfoDatum alone, and the measurement records, logbook entries, orders and appointments by Datum alone. When several rows share a value, the database may return them in any order, and it may choose differently when the row limit changes. The rows at the cut are then arbitrary, and so are their positions within the group.

Take three logbook entries with ids 11, 12 and 13, all with the same Datum, no other entries, and a page size of 2. The first request asks for two rows and may get 12 and 11. The second has offset 2, asks for four rows and may get 13, 12, 11. Skipping two of those leaves 11. The user has then seen 11 twice and 13 not at all, although no data has changed. Ties are probably common, since such records may well be entered with a plain day and no time.

The in-memory sort cannot repair this. OrderByDescending is stable, so it faithfully preserves whatever order the loaders delivered, including an arbitrary one. Adding a second sort criterion only there would also come too late: if a tied row was cut off in the database, the merged list never contains it. The order has to be fixed in the query, before Skip and Take.

The second weakness concerns the activities. The grouping picks the highest InfoId per AktivitaetenId, and the InfoDatum of that row becomes the Datum of the entry. The highest id is the info recorded last, which is not necessarily the one with the latest date. Suppose an activity has info 501 dated 10 June and info 502 dated 3 June, because someone added an older event afterwards. Today the activity appears under 3 June and sinks below entries from 5 June, although it has an info entry from 10 June.

For that part I group the info entries by AktivitaetenId and take the maximum InfoDatum directly. In the example this gives 10 June, and the activity moves above the entries from 5 June. The info row contributes nothing but its InfoDatum to the result, so the row itself is not needed. One join on AktivitaetenId replaces the two existing ones, and because the grouping yields one row per activity, each activity still appears exactly once.

I considered keeping the two joins and picking the row by date instead of id. That brings back the tie problem in another form: two info entries with the same latest date would both match and duplicate the activity, unless a further rule chose between them. The maximum over the date has no such case. The join remains an inner join, so an activity without any info entry stays out of the feed as it does now. It has no date to sort by, and giving it one is a separate question.

For the ordering I use the identifier each entry already carries: AktivitaetenId, MessdatensatzId, LogbuchId, Auftragsnummer and TerminId. They are already members of the projected types, so no mapping has to change. I sort them descending, because a higher identifier usually means a later record and that fits a newest-first list. For Auftragsnummer the direction may mean little if it is text, but what counts there is that the order is fixed.

With this rule the logbook example gives 13 and 12 on the first page. The second request gets 13, 12, 11 from the database, skips two and returns 11. Each entry appears once, and the same holds for any page size, because a larger limit now only extends the same sequence.

I could append a ThenByDescending to each of the five queries. That is short, but the rule would then live in five copies, and a source added later could easily leave it out, which is the very omission being corrected here. A small private method that takes the query, the date selector, the key selector and the limits makes the key a required argument. It orders, skips, takes and materialises in one place, and the loaders only describe what they select.

The two selectors are passed as expression trees, which requires System.Linq.Expressions. It would look simpler to let the method read Datum itself through the common base type, but in a generic method the compiler wraps such an access in a conversion, and I do not want to depend on the query translation looking through it. With a selector written at the concrete type, the expression is the same kind that the four mapped loaders already order by. For the activities the ordering moves behind the projection, which the other four do today with their projected types.

The final merge needs no new code. Entries with equal Datum from different sources keep the order in which the sources were added, and entries from one source keep the order of their loader. Since the loader order is now fixed, the whole merged sequence is fixed too. I deliberately add no comparison across sources: the identifiers belong to different record types and probably differ in type as well. The comments there should state the condition the scheme relies on, so that nobody weakens it unknowingly.

One assumption still has to be checked: each key must be unique within its source for one installation. For the Id of measurement records and logbook entries I take that as given. For ProjNr and TerminId it is very likely, but if one appointment could be stored in several rows with the same TerminId, those rows would still be tied. The guarantee also covers unchanged data only. An entry created between two requests shifts everything below it, as with any paging by offset.

A test should place more entries with an identical Datum in one source than fit on a page, read all pages, and check that every identifier occurs exactly once and in descending order. A second test should mix sources with the same Datum and compare the joined pages with one large request. A third should give an activity two info entries whose ids and dates run in opposite directions and expect the later date as Datum. An in-memory provider may return ties in a steady order anyway, so the first test says most against a real database.

@@ -4,8 +4,11 @@
  * public method asks each private loader for its newest offset + count rows, concatenates the
  * results, then sorts and pages the combined list in memory. Each loader checks rights first and
  * projects its rows into a subtype of DtoAktuellerEintrag, whose Datum drives the final ordering.
- * The loaders are awaited one after another on the same injected context.
+ * Rows of one source with equal Datum are ordered by the key of that source, so that consecutive
+ * pages neither repeat nor skip entries. The loaders are awaited one after another on the same
+ * injected context.
  */
+using System.Linq.Expressions;
 using Alvedor.Api.Service.Dto.Wartungswesen;
 using Alvedor.Api.Service.Services.Wartungswesen.Contracts;
 using Alvedor.Api.Service.Services.Contracts;
@@ -60,6 +63,8 @@
         // Each source is read from its start with offset + count rows, because the requested page
         // could come entirely from one source. For offset 20 and count 10, each loader returns up
         // to 30 rows, at most 150 in total, and the sort below picks entries 21 to 30 from them.
+        // Every page issues new queries, so this relies on each loader returning its rows in the
+        // same order, no matter how many of them are requested.
         liste.AddRange(await LoadAktivitaetenAsync(anlagenNr, 0, offset + count));
         liste.AddRange(await LoadMessdatenAsync(anlagenNr, 0, offset + count));
         liste.AddRange(await LoadLogbuchdatenAsync(anlagenNr, 0, offset + count));
@@ -69,7 +74,8 @@
         // Sorting happens in memory over the merged list. The result is a deferred LINQ sequence
         // over that list, so Skip and Take run when the caller enumerates it. Entries with equal
         // Datum keep the order in which their sources were added, because OrderByDescending is
-        // stable.
+        // stable. Entries of one source keep the order of their loader, which is fixed by a key,
+        // so all pages are cut from the same sequence.
         return liste.OrderByDescending(s => s.Datum).Skip(offset).Take(count);
     }
 
@@ -100,37 +106,33 @@
             return new List<DtoAktuellerEintragAktivitaet>();
         }
 
-        // Yields the highest InfoId for each AktivitaetenId. It is used below to keep one info row
-        // per activity, where the chosen row is the one with the largest id, not the latest
-        // InfoDatum.
-        var infosGroupByAktivitaetId = _ctx.WflowInfos.GroupBy(i => i.AktivitaetenId).Select(i => new { MaxId = i.Max(x => x.InfoId) });
-    
+        // Yields one row per AktivitaetenId with the latest InfoDatum of its info rows. The date is
+        // compared and not the InfoId, because an info recorded later can carry an earlier date.
+        var neuesteInfos = _ctx.WflowInfos
+            .GroupBy(i => i.AktivitaetenId)
+            .Select(g => new { AktivitaetenId = g.Key, NeuestesDatum = g.Max(i => i.InfoDatum) });
+
         // Matches maintenance activities by VorgangsNr, or any activity whose VorgangsNr2 equals
         // the installation number, then narrows the set by the second right and the current user's
-        // Anmeldekuerzel. The first join pairs each activity with its info rows. The second join
-        // keeps only the row whose InfoId is the group maximum, so each activity appears once,
-        // with that info's InfoDatum as Datum.
-        var aktivitaetenQuery = _ctx.WflowAktivitaeten
+        // Anmeldekuerzel. The join finds at most one row per activity, so each activity appears
+        // once, with its latest InfoDatum as Datum. Activities without any info row are left out.
+        var aktivitaeten = _ctx.WflowAktivitaeten
             .Where(a => (a.Vorgang == AktivitaetVorgangsart.Wartung && a.VorgangsNr == anlagenNr) || a.VorgangsNr2 == anlagenNr)
             .WhereRechtAufNichtEigeneAktivtaeten(aktivitaetDokuRecht,
                 _benutzerContext.Anmeldekuerzel) // auf Rechte filtern
-            .Join(_ctx.WflowInfos,
-                aktivitaeten => aktivitaeten.AktivitaetenId,
-                infoEintraege => infoEintraege.AktivitaetenId,
-                (aktivitaeten, infoEintraege) => new { aktivitaeten, infoEintraege }).Join(infosGroupByAktivitaetId, 
-                t => t.infoEintraege.InfoId, maxIds => maxIds.MaxId,  (t, maxIds) => new { t, maxIds })
-            .OrderByDescending(t => t.t.infoEintraege.InfoDatum)
-            .Select(t => new DtoAktuellerEintragAktivitaet
-            {
-                Betreff = t.t.aktivitaeten.Betreff,
-                AktivitaetenId = t.t.aktivitaeten.AktivitaetenId,
-                Datum = t.t.infoEintraege.InfoDatum,
-                Status = t.t.aktivitaeten.Status,
-                User = t.t.aktivitaeten.EigentuemerId
-            });
-
-        // Skip and Take are applied in the database after the descending InfoDatum ordering.
-        return await aktivitaetenQuery.Skip(offset).Take(count).ToListAsync();
+            .Join(neuesteInfos,
+                aktivitaet => aktivitaet.AktivitaetenId,
+                info => info.AktivitaetenId,
+                (aktivitaet, info) => new DtoAktuellerEintragAktivitaet
+                {
+                    Betreff = aktivitaet.Betreff,
+                    AktivitaetenId = aktivitaet.AktivitaetenId,
+                    Datum = info.NeuestesDatum,
+                    Status = aktivitaet.Status,
+                    User = aktivitaet.EigentuemerId
+                });
+
+        return await LoadNeuesteAsync(aktivitaeten, a => a.Datum, a => a.AktivitaetenId, offset, count);
     }
 
     async Task<IEnumerable<DtoAktuellerEintragMessdaten>> LoadMessdatenAsync(string anlagenNr, int offset, int count)
@@ -151,10 +153,12 @@
         });
 
         // ProjectTo turns the mapping into a query projection, so the ordering on the DTO's Datum
-        // and the paging are translated and run in the database.
-        return await _ctx.WartungMessdaten.Where(m => m.AnlagenNummer == anlagenNr).ProjectTo<DtoAktuellerEintragMessdaten>(mapper)
-            .OrderByDescending(m => m.Datum)
-            .Skip(offset).Take(count).ToListAsync();
+        // and MessdatensatzId and the paging are translated and run in the database.
+        var messdaten = _ctx.WartungMessdaten
+            .Where(m => m.AnlagenNummer == anlagenNr)
+            .ProjectTo<DtoAktuellerEintragMessdaten>(mapper);
+
+        return await LoadNeuesteAsync(messdaten, m => m.Datum, m => m.MessdatensatzId, offset, count);
     }
 
     async Task<IEnumerable<DtoAktuellerEintragLogbuch>> LoadLogbuchdatenAsync(string anlagenNr, int offset, int count)
@@ -172,9 +176,11 @@
                 .ForMember(a => a.User, opt => opt.MapFrom(a => a.Benutzer));
         });
 
-        return await _ctx.WartungLogbuch.Where(m => m.AnlagenNummer == anlagenNr).ProjectTo<DtoAktuellerEintragLogbuch>(mapper)
-            .OrderByDescending(m => m.Datum)
-            .Skip(offset).Take(count).ToListAsync();
+        var logbuch = _ctx.WartungLogbuch
+            .Where(m => m.AnlagenNummer == anlagenNr)
+            .ProjectTo<DtoAktuellerEintragLogbuch>(mapper);
+
+        return await LoadNeuesteAsync(logbuch, m => m.Datum, m => m.LogbuchId, offset, count);
     }
 
     async Task<IEnumerable<DtoAktuellerEintragAuftrag>> LoadAuftraegeAsync(string anlagenNr, int offset, int count)
@@ -194,10 +200,10 @@
 
         var q = _ctx.RegieWartung.Where(w => w.Anlagennummer == anlagenNr);
         // Orders whose Herkunft is Technikzentrale are excluded before projection.
-        return await q.Where(w => w.Herkunft != Herkunft.Technikzentrale)
-            .ProjectTo<DtoAktuellerEintragAuftrag>(mapper)
-            .OrderByDescending(m => m.Datum)
-            .Skip(offset).Take(count).ToListAsync();
+        var auftraege = q.Where(w => w.Herkunft != Herkunft.Technikzentrale)
+            .ProjectTo<DtoAktuellerEintragAuftrag>(mapper);
+
+        return await LoadNeuesteAsync(auftraege, m => m.Datum, m => m.Auftragsnummer, offset, count);
     }
 
     async Task<IEnumerable<DtoAktuellerEintragTermin>> LoadTermineAsync(string anlagenNr, int offset, int count)
@@ -217,9 +223,39 @@
 
         // Appointments are linked to the installation through TypNr, and only those of type
         // Wartung are taken.
-        return await _ctx.MontStrgTermine.Where(w => w.TypNr == anlagenNr).Where(p => p.Typ == TerminTyp.Wartung)
-            .ProjectTo<DtoAktuellerEintragTermin>(mapper)
-            .OrderByDescending(m => m.Datum)
-            .Skip(offset).Take(count).ToListAsync();
+        var termine = _ctx.MontStrgTermine
+            .Where(w => w.TypNr == anlagenNr)
+            .Where(p => p.Typ == TerminTyp.Wartung)
+            .ProjectTo<DtoAktuellerEintragTermin>(mapper);
+
+        return await LoadNeuesteAsync(termine, m => m.Datum, m => m.TerminId, offset, count);
+    }
+
+    /// <summary>
+    /// Sortiert die Einträge einer Quelle absteigend nach Datum und lädt den gewünschten Ausschnitt.
+    /// Bei gleichem Datum entscheidet der Schlüssel, damit die Reihenfolge bei jeder Abfrage
+    /// dieselbe ist und beim Blättern keine Einträge doppelt erscheinen oder fehlen.
+    /// </summary>
+    /// <param name="eintraege"></param>
+    /// <param name="datum"></param>
+    /// <param name="schluessel">Muss innerhalb der Quelle eindeutig sein</param>
+    /// <param name="offset"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    static async Task<List<TEintrag>> LoadNeuesteAsync<TEintrag, TDatum, TSchluessel>(
+        IQueryable<TEintrag> eintraege,
+        Expression<Func<TEintrag, TDatum>> datum,
+        Expression<Func<TEintrag, TSchluessel>> schluessel,
+        int offset,
+        int count)
+        where TEintrag : DtoAktuellerEintrag
+    {
+        // The selectors stay expression trees, so ordering and paging both run in the database.
+        return await eintraege
+            .OrderByDescending(datum)
+            .ThenByDescending(schluessel)
+            .Skip(offset)
+            .Take(count)
+            .ToListAsync();
     }
 }
